The OCR print dialog's test print does not match the real OCR print. The real print gives every page a zero margin and the OCR target flags. It also applies the exclude-tax-office, tax-accountant name, office name and Nenbun choices. The test print takes the first page exactly as it loads and applies none of these. A user who checks alignment with a test sheet is therefore checking a different layout from the one that will be printed. The test print should place the first page exactly as the real OCR print would, using the dialog's current choices. Its title and printer handling should not change.

The dialog has two print paths. OnPrintOut saves the choices and creates a HandDocument in Hotei mode. It loads the GHOTEI print class and then walks every draw class. For each one it sets Margin to a zero PointF and TargetFlags to 0x08. It sets IsZeimu when radioButtonExcept is checked. It casts the draw class to COMMONGOKEIH to set IsZeirishiPrint and IsZeirishiJimushoPrint from the two radio groups, and it sets IsNenbun when Exclude and the Nenbun checkbox are both checked. After that it names the document, ties it to the selected printer and prints.

OnGetTestDocument also creates a HandDocument in Hotei mode and ties it to the same printer. It loads the same print class and takes only the first draw class. That class gets the "テスト印刷・" title and is added to the document, and nothing else is set on it. It has no zero margin, no 0x08 target flags, no IsZeimu and none of the name or Nenbun flags. Whatever PrintHotei.Load leaves in those properties is what the test sheet uses.

The test print exists for checking alignment, and that gap undermines it. An OCR sheet is pre-printed paper, so the user lines the output up with it. The margin and the target flags are exactly the values that decide where the output lands. The radio choices decide whether the name and office fields print at all, so a test sheet without them can show text where the real print leaves a blank, or the other way round. The cause is that the settings logic sits inline in the OnPrintOut loop, and the test path never got a copy of it.

Take Exclude selected, Nenbun checked, the name set to no print and the office name set to print. Today the real print gives every draw class Margin (0, 0), TargetFlags 0x08, IsZeimu true, IsZeirishiPrint false, IsZeirishiJimushoPrint true and IsNenbun true. The test print's first draw class keeps whatever values the load leaves, none of which the dialog chose. After the change the test class gets the same six values as the real print. Now take Print all selected with both names set to print. The real print sets Margin (0, 0), TargetFlags 0x08, IsZeirishiPrint true and IsZeirishiJimushoPrint true, and leaves IsZeimu and IsNenbun alone. The test class will now match that as well.

I could copy the loop body into OnGetTestDocument, but two copies of the settings would drift the next time a flag is added. Instead I move the per-class work into one private method, ApplyPrintSetting, that takes a DrawClass. The OnPrintOut loop calls it and then adds the class. The test path calls it on the first class. The method body keeps the original statements and conditions exactly, including the double test on Exclude and Nenbun and the existing comments. The only thing that changes for the real print is where the code lives.

The two paths also repeat the document setup, so I pull that out too. CreatePrintDocument returns a HandDocument with PrintMode set to Hotei. SetPrinter copies the printer name, printer settings and printable rectangle from Printer, in the same order as today. I call SetPrinter at the same point in each path as before. In OnPrintOut that is after the document name is set and just before Print. In the test path it is right after creation, before the load. The order of operations on the HandDocument therefore does not change in either path.

In the test path the old creation sat outside the try and the PrintMode assignment sat inside it. Now both happen in CreatePrintDocument before the try. The catch only rethrows, so whether PrintMode is set inside or outside the try makes no difference to the caller.

In the test path I apply the settings before setting the document name. The name assignment still chains onto doc.DocumentName, so the title logic stays as it is. Setting the margin and flags first cannot disturb the name, because ApplyPrintSetting does not touch DocumentName.

The COMMONGOKEIH cast needs a closer look. The code uses as and then dereferences the result with no null check. A draw class of another type would therefore cause a NullReferenceException. OnPrintOut already runs this on every draw class of GHOTEI, the first one included, and the dialog presumably works. So the first class is probably a COMMONGOKEIH, and the test path picks up no failure that the real print would not already have. I keep the cast as it is rather than add a guard, since a guard would change what the real print does.

The test path does not call SetteiSave. Saving remains tied to printing and to the close button, as the existing comments say. A test sheet now reflects unsaved radio choices. That is what a user expects while adjusting the options before the real run.

A comment in radioButtonExcept_CheckedChanged says that clearing the checkbox keeps a stale Nenbun choice from reaching OnPrintOut. Now the same choice also reaches the test document through the shared method, so I update that sentence to cover both print paths. The file header says OnGetTestDocument uses only the first draw class. That is still true, but I extend it to say the class gets the same settings as the real print, so the header matches the new behaviour.

Nothing in the dialog's public surface changes. The constructor is untouched, and so are the DataManager and FormMainBase assignments that the main form makes before ShowPrintDialog. The new methods are private. The override signatures stay the same, and the return codes of OnPrintOut still map IsAbort to 0 or -1. The stored PRINT7 and PRINT8 values are read and written as before.

A test should load GHOTEI, select Exclude with Nenbun checked and the name radio set to no print, and then call OnGetTestDocument. It should assert that the single draw class in the document has Margin (0, 0), TargetFlags 0x08, IsZeimu true, IsZeirishiPrint false and IsNenbun true, and that its name starts with "テスト印刷・". A second case should select Print all with Nenbun previously checked. The handler should clear the checkbox, and the test class should not gain IsNenbun. A third check should compare the settings of the first class printed through OnPrintOut with those of the test class under the same choices, since that match is the whole point of the change.

The existing print test harness already maps a form key to PrintOCRDialog. It probably only builds the dialog rather than inspecting draw class flags, so the new assertions are best added next to that mapping rather than folded into it. That mapping still has to be checked for how it drives the dialog.

@@ -3,8 +3,10 @@
  * choices from DataManager, and it passes them back through HoteiUtility.SetUserData before
  * printing and on close. OnPrintOut loads the form's draw classes, applies the radio and checkbox
  * choices to each one, and prints them through a HandDocument tied to the selected printer.
- * OnGetTestDocument builds a test document from the first draw class only. The Nenbun checkbox can
- * be used only while the exclude-tax-office-items option is selected.
+ * OnGetTestDocument builds a test document from the first draw class only, and gives it the same
+ * margin, target flags and radio and checkbox choices as the real print, so the test sheet lines
+ * up with what OnPrintOut produces. The Nenbun checkbox can be used only while the
+ * exclude-tax-office-items option is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -70,73 +72,98 @@
         {
             // The choices are saved before printing, so they are kept whatever the print result.
             SetteiSave();
+            HandDocument doc = CreatePrintDocument();
+
+            PrintClass pc = PrintHotei.Load("GHOTEI", DataManager, false);
+
+            // プリント設定
+            foreach (DrawClass drawClass in pc.DrawClasses)
+            {
+                ApplyPrintSetting(drawClass);
+                doc.DrawClassList.Add(drawClass);
+            }
+
+            doc.DocumentName = pc.DocumentName + "（OCR印刷）";
+
+            SetPrinter(doc);
+            doc.Print();
+            // Returns 0 when the document finishes and -1 when it reports IsAbort.
+            if (doc.IsAbort == false)
+            {
+                return 0;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        protected override PrintDocument OnGetTestDocument()
+        {
+            HandDocument doc = CreatePrintDocument();
+            try
+            {
+                SetPrinter(doc);
+
+                // Only the first draw class goes into the test document, and both its name and the
+                // document's name become "テスト印刷・" followed by the title label. It gets the same
+                // margin, target flags and radio and checkbox choices as in OnPrintOut, so the test
+                // sheet shows what the real OCR print will place on the form.
+                PrintClass pc = PrintHotei.Load("GHOTEI", DataManager, false);
+                DrawClass drawClass = (DrawClass)pc.DrawClasses[0];
+                ApplyPrintSetting(drawClass);
+                drawClass.DocumentName = doc.DocumentName = "テスト印刷・" + labelTitle.Text;
+                doc.DrawClassList.Add(drawClass);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return doc;
+        }
+
+        //----------------------------------------------------
+        // 印刷用ドキュメントの作成
+        // Creates the HandDocument used by both the real print and the test print.
+        private HandDocument CreatePrintDocument()
+        {
             HandDocument doc = new HandDocument();
             doc.PrintMode = PrintMode.Hotei;
-
-            PrintClass pc = PrintHotei.Load("GHOTEI", DataManager, false);
-
-            // プリント設定
-            foreach (DrawClass drawClass in pc.DrawClasses)
-            {
-                drawClass.Margin = new PointF(0, 0);
-                drawClass.TargetFlags = 0x08;
-                if (radioButtonExcept.Checked == true)
-                {
-                    drawClass.IsZeimu = true;
-                }
-                // The Zeirishi and Nenbun flags belong to COMMONGOKEIH, so each draw class is
-                // viewed as that type to set them.
-                COMMONGOKEIH gk = drawClass as COMMONGOKEIH;
-                gk.IsZeirishiPrint = radioButtonZPrint.Checked;
-                gk.IsZeirishiJimushoPrint = radioButtonZeirishiJimusyo.Checked;
-                // The checkbox is cleared whenever Exclude is unchecked, so in practice IsNenbun
-                // depends only on the checkbox; the double test keeps that rule here too.
-                if (radioButtonExcept.Checked == true && checkBoxNenbun.Checked == true)
-                {
-                    gk.IsNenbun = true;
-                }
-                doc.DrawClassList.Add(drawClass);
-            }
-
-            doc.DocumentName = pc.DocumentName + "（OCR印刷）";
-
+            return doc;
+        }
+
+        // プリンタ設定
+        // Ties the document to the printer selected in the dialog.
+        private void SetPrinter(HandDocument doc)
+        {
             doc.PrinterSettings.PrinterName = Printer.PrinterName;
             doc.PrinterSettings = Printer.PrinterSettings;
             doc.PrintableRect = Printer.PrintableRect;
-            doc.Print();
-            // Returns 0 when the document finishes and -1 when it reports IsAbort.
-            if (doc.IsAbort == false)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        protected override PrintDocument OnGetTestDocument()
-        {
-            HandDocument doc = new HandDocument();
-            try
-            {
-                doc.PrintMode = PrintMode.Hotei;
-                doc.PrinterSettings.PrinterName = Printer.PrinterName;
-                doc.PrinterSettings = Printer.PrinterSettings;
-                doc.PrintableRect = Printer.PrintableRect;
-
-                // Only the first draw class goes into the test document, and both its name and the
-                // document's name become "テスト印刷・" followed by the title label.
-                PrintClass pc = PrintHotei.Load("GHOTEI", DataManager, false);
-                ((DrawClass)pc.DrawClasses[0]).DocumentName = doc.DocumentName = "テスト印刷・" + labelTitle.Text;
-                doc.DrawClassList.Add((DrawClass)pc.DrawClasses[0]);
-            }
-            catch
-            {
-                throw;
-            }
-
-            return doc;
+        }
+
+        // 描画クラスへの印刷設定の反映
+        // Applies the OCR margin and target flags and the dialog's choices to one draw class.
+        // OnPrintOut and OnGetTestDocument both use it, so the two prints cannot drift apart.
+        private void ApplyPrintSetting(DrawClass drawClass)
+        {
+            drawClass.Margin = new PointF(0, 0);
+            drawClass.TargetFlags = 0x08;
+            if (radioButtonExcept.Checked == true)
+            {
+                drawClass.IsZeimu = true;
+            }
+            // The Zeirishi and Nenbun flags belong to COMMONGOKEIH, so each draw class is
+            // viewed as that type to set them.
+            COMMONGOKEIH gk = drawClass as COMMONGOKEIH;
+            gk.IsZeirishiPrint = radioButtonZPrint.Checked;
+            gk.IsZeirishiJimushoPrint = radioButtonZeirishiJimusyo.Checked;
+            // The checkbox is cleared whenever Exclude is unchecked, so in practice IsNenbun
+            // depends only on the checkbox; the double test keeps that rule here too.
+            if (radioButtonExcept.Checked == true && checkBoxNenbun.Checked == true)
+            {
+                gk.IsNenbun = true;
+            }
         }
         //----------------------------------------------------
         // ヘルプボタン
@@ -173,7 +200,7 @@
                 //全部印刷する時に無効
                 this.checkBoxNenbun.Enabled = false;
                 // The checkbox is unchecked as well as disabled, so a stale Nenbun choice cannot
-                // reach OnPrintOut.
+                // reach either the real print or the test print.
                 this.checkBoxNenbun.Checked = false;
             }
         }
